While working on a project, the header only shows the project's name. Nothing tells the user that there are unsaved changes until they try to leave and the save alert appears. That is also the first moment a quit gets intercepted.

The header should be able to show a marker next to the name while the project has unsaved changes. The marker should disappear again once the changes are saved. It must keep up with changes as they happen, not only when the view opens. Scenes that don't set up a marker should behave exactly as they do now.

Today the header is filled in `OnEnable`: the label gets the full name from `ProjectManager.Instance.GetProjectName()`. About 0.15 seconds later, `UpdateProjectName` passes that name, the label width and the label to `TextUtils.GetString`. Screen resolution changes call `UpdateProjectName` again. The unsaved state, `ProjectManager.Instance.IsProjectChanged`, is read in only two places. `CheckProject` reads it to decide between the save alert and leaving directly. `OnApplicationQuit` reads it to decide whether to cancel a quit. So the user learns about pending changes only when they try to leave.

The missing piece is a visible indicator tied to `IsProjectChanged`. The header is the natural home for it, because the class already owns the header. I want an optional serialized `GameObject` next to the name. It is active while the project is changed and inactive otherwise. A designer can make it an asterisk, a dot or a small icon without any code knowing which. If nothing is assigned, the component does nothing extra, and existing scenes keep their current look.

The code suggests another route: append something like " *" to the string that `UpdateProjectName` hands to `TextUtils.GetString`. I'm avoiding that. `GetString` receives the label's width, so it probably shortens the text to fit. A long project name could then lose its marker at exactly the moment the marker matters. There is also an ordering problem. `OnEnable` first writes the plain name and then schedules the delayed `UpdateProjectName` call, so the suffix would have to be kept consistent across both writes and across every resize. A separate object avoids touching the name layout at all.

The harder question is how the marker learns that the state changed. As far as I can tell, `ProjectManager` only exposes `IsProjectChanged` as a property. I don't know of any event I could subscribe to the way this class subscribes to `OnScreenResolutionChanged`. Adding such an event would mean changing code outside this class. So I poll the property in `Update`. Reading a bool once a frame is cheap. To avoid calling `SetActive` every frame, I keep the last value written to the marker and only touch the marker when the new value differs.

That cached value needs a forced sync. The field starts as `false`, but the marker object might be active in the scene by default. Without a forced write, an active marker on a clean project would stay visible until the first real change. The refresh method therefore takes a `force` flag. `OnEnable` calls it with `true`, after the existing `showSaveAlertBeforeExit = true;` reset. `Update` calls it with `false`. Syncing again on every enable also covers the region being hidden and shown while the project state changed in between. `Update` does not run while the component is disabled, so the marker could be stale at that point.

Two examples. Open a project with no edits: `IsProjectChanged` is false. Today the header shows just the name. With the change it still shows just the name, because the forced sync deactivates the marker. Now the user makes an edit, so `IsProjectChanged` becomes true. Today nothing in the header reacts. With the change, the next `Update` sees `true` differ from the cached `false`, activates the marker and caches `true`. If the project is then saved through some path that doesn't leave the region, the property presumably returns to false, and the marker hides on the following frame.

The leave flow itself stays as it is. `CheckProject`, `ExitOrBackToProjectGallery`, `SaveAndCloseProject`, `OnApplicationQuit` and the `showSaveAlertBeforeExit` handling are not touched. The marker only reflects the same property those methods already consult. When a quit is cancelled and the alert opens, the marker is already showing, which matches what the alert says. Because the marker is an optional serialized field with a null check, scenes that don't assign it get no behaviour change apart from one cheap null check per frame.

The new field goes under its own `[Header("Unsaved Changes")]`, like the existing "Create Project Window" group, and carries a tooltip explaining that it is optional. The refresh method is private, like `UpdateProjectName`, since nothing outside should need to drive it. The file's opening comment describes the class as showing the project name in a header. I'll extend that sentence to mention the marker so the summary stays accurate. The two unused constants and the other comments remain true and stay as they are.

There are a few edge cases. `ProjectManager.Instance` is already dereferenced without a check in `OnEnable` and `UpdateProjectName`, so reading it in `Update` adds no new assumption. If the marker object is destroyed while the region lives, Unity's null comparison treats it as null, and the early return keeps `Update` from throwing. If a designer puts the marker inside the name label's hierarchy, the text fitting doesn't affect it, because `GetString` only deals with the string and the label.

A test should pin down four things. Enabling the component with a changed project activates the marker, even if the marker started inactive. Enabling it with a clean project deactivates a marker that started active. Flipping `IsProjectChanged` between frames toggles the marker on the next `Update`, and leaves it alone while the value is steady. With no marker assigned, enabling and updating run without errors, and the exit and quit behaviour matches what it is today.

@@ -1,5 +1,6 @@
 /*
- * Shows the current project's name in a header and handles leaving the working region. If there
+ * Shows the current project's name in a header, optionally with a marker that stays visible while
+ * the project has unsaved changes, and handles leaving the working region. If there
  * are unsaved changes, it opens a save alert; otherwise it goes back to the project gallery. An
  * application quit with unsaved changes is cancelled once so the alert can show. That also clears
  * showSaveAlertBeforeExit, so the next ExitOrBackToProjectGallery quits the application instead of
@@ -26,7 +27,15 @@
     [SerializeField]
     CreateGalleryProjectWindow createProjectWindow;
 
+    [Header("Unsaved Changes")]
+    [SerializeField]
+    [Tooltip("Optional object shown next to the project name while the project has unsaved changes.")]
+    GameObject unsavedChangesMarker;
+
     bool showSaveAlertBeforeExit = true;
+
+    // Last state written to unsavedChangesMarker, so the marker is only touched when it changes.
+    bool markerShowsChanges;
 
     private void UpdateProjectName()
     {
@@ -34,6 +43,23 @@
 
         // Passes the name, the label's current width and the label itself to TextUtils.GetString.
         TextUtils.GetString(onlyFolderName, projectNameText.rectTransform.rect.width, projectNameText);
+    }
+
+    private void RefreshUnsavedChangesMarker(bool force)
+    {
+        if (unsavedChangesMarker == null)
+        {
+            return;
+        }
+
+        bool isChanged = ProjectManager.Instance.IsProjectChanged;
+
+        // Forcing ignores the cached state, so a marker left active in the scene is corrected.
+        if (force || isChanged != markerShowsChanges)
+        {
+            unsavedChangesMarker.SetActive(isChanged);
+            markerShowsChanges = isChanged;
+        }
     }
 
     public void OnEnable()
@@ -52,6 +78,9 @@
         Invoke("UpdateProjectName", 0.15f);
 
         showSaveAlertBeforeExit = true;
+
+        // The project may have changed while the region was disabled and Update did not run.
+        RefreshUnsavedChangesMarker(true);
     }
     
     public void ExitOrBackToProjectGallery()
@@ -75,6 +104,12 @@
         {
             WindowSize.Instance.OnScreenResolutionChanged.RemoveListener(UpdateProjectName);
         }
+    }
+
+    private void Update()
+    {
+        // The unsaved state is only available as a property, so it is checked every frame.
+        RefreshUnsavedChangesMarker(false);
     }
 
     public void CheckProject()
